The two CopyPixelBuffer overloads each spell out the same size check twice, once per buffer, so the rule for how many bytes a copy needs stands in four places and could drift apart. State that rule once, and keep signatures, exceptions, messages and check order as they are.

Both overloads of CopyPixelBuffer compute the bytes a buffer must hold as stride times (height - 1) plus copyWidth, compare that with the size available, and throw ArgumentOutOfRangeException if it falls short. Each does this for the input buffer and again for the output buffer, so the same three statements appear four times with only the variable names and the DebugMessages entry changed. The explanation of why the last row does not need a full stride sits in the offset overload only. Anyone adjusting the rule has to find all four copies, and a mismatch between overloads would be easy to miss.

I want one private helper that checks a single buffer, taking the name for the exception, the size, the stride, the height and copyWidth. I considered having one overload delegate to the other, since an offset of zero makes the checks equal, but one copies rows in a plain loop and the other uses Parallel.For, so delegating would change how rows are copied. Sharing only the check leaves both loops alone. A helper per buffer is also simpler than one taking both, because the formula and the comment explaining it then appear exactly once.

The details that must hold are order and inputs. The input buffer is still checked before the output buffer, so when both are too small the exception still names the input. In the offset overload the calls come after the sizes are reduced by the offsets, so they still measure what remains. DebugMessages.InputBufferSize and DebugMessages.OutputBufferSise are now read on every call instead of only on failure; they are probably constants or simple resource strings, so that should not matter. BitmapView calls the overload with offsets, and its signature does not move.

With stride 64, height 3 and copyWidth 40 the requirement is 168 both before and after: a size of 168 passes, and 167 throws with 168 formatted into DebugMessages.BufferTooSmall. With height 0 the same stride and width give -24, so a size of 0 passes either way. A test should pin the 167 and 168 boundary for each buffer in each overload, plus the case where both are short.

@@ -16,27 +16,25 @@
         outputBuffer += outputBufferOffset;
         inputBufferSize -= inputBufferOffset;
         outputBufferSize -= outputBufferOffset;
-        // The last row needs only copyWidth bytes, not a full stride: with stride 64, height 3 and
-        // copyWidth 40, 64*2+40 = 168 bytes are required.
-        var requiredInputBufferSize = inputBufferStride * (height - 1) + copyWidth;
-        if (inputBufferSize < requiredInputBufferSize)
-            throw new ArgumentOutOfRangeException(DebugMessages.InputBufferSize, string.Format(DebugMessages.BufferTooSmall, requiredInputBufferSize));
-        var requiredOutputBufferSize = outputBufferStride * (height - 1) + copyWidth;
-        if (outputBufferSize < requiredOutputBufferSize)
-            throw new ArgumentOutOfRangeException(DebugMessages.OutputBufferSise, string.Format(DebugMessages.BufferTooSmall, requiredOutputBufferSize));
+        CheckBufferSize(DebugMessages.InputBufferSize, inputBufferSize, inputBufferStride, height, copyWidth);
+        CheckBufferSize(DebugMessages.OutputBufferSise, outputBufferSize, outputBufferStride, height, copyWidth);
         for (var y = 0; y < height; y++)
         {
             MemoryUtil.CopyUnmanagedMemory(inputBuffer + y * inputBufferStride, outputBuffer + y * outputBufferStride, (ulong)copyWidth);
         }
     }
+    private static void CheckBufferSize(string bufferSizeName, int bufferSize, int bufferStride, int height, int copyWidth)
+    {
+        // The last row needs only copyWidth bytes, not a full stride: with stride 64, height 3 and
+        // copyWidth 40, 64*2+40 = 168 bytes are required.
+        var requiredBufferSize = bufferStride * (height - 1) + copyWidth;
+        if (bufferSize < requiredBufferSize)
+            throw new ArgumentOutOfRangeException(bufferSizeName, string.Format(DebugMessages.BufferTooSmall, requiredBufferSize));
+    }
     public static void CopyPixelBuffer(IntPtr outputBuffer, int outputBufferSize, int outputBufferStride, IntPtr inputBuffer, int inputBufferSize, int inputBufferStride, int height, int copyWidth)
     {
-        var requiredInputBufferSize = inputBufferStride * (height - 1) + copyWidth;
-        if (inputBufferSize < requiredInputBufferSize)
-            throw new ArgumentOutOfRangeException(DebugMessages.InputBufferSize, string.Format(DebugMessages.BufferTooSmall, requiredInputBufferSize));
-        var requiredOutputBufferSize = outputBufferStride * (height - 1) + copyWidth;
-        if (outputBufferSize < requiredOutputBufferSize)
-            throw new ArgumentOutOfRangeException(DebugMessages.OutputBufferSise, string.Format(DebugMessages.BufferTooSmall, requiredOutputBufferSize));
+        CheckBufferSize(DebugMessages.InputBufferSize, inputBufferSize, inputBufferStride, height, copyWidth);
+        CheckBufferSize(DebugMessages.OutputBufferSise, outputBufferSize, outputBufferStride, height, copyWidth);
         // Rows don't overlap in the output, so each row can be copied on its own thread.
         Parallel.For(0, height, y =>
         {
